The command helpers in the IDE reporting tests always dispatch with one fixed source and duration: main menu and 12 ms for plain commands, context menu and 7 ms for list commands. A test therefore cannot send one command from both menus, and nothing checks what a main menu command actually reports. Let tests choose the source and duration per dispatch, with existing calls behaving as they do today. Cover main menu and context menu reports, the chosen option from either menu, commands that must stay untracked, and commands sent with usage reporting off or switched back on.

The plain helper, Command, takes only an id and hands the dispatcher CommandSource.MainMenu and a TimeSpan of 12 milliseconds. ListCommand takes an id and the chosen data, and always hands over CommandSource.ContextMenu and 7 milliseconds. Those values are buried in the helpers, so a test can decide which command runs but not where it comes from or how long it takes.

That matters because source and duration are part of what a tracked command reports. The comment in Command even says the 12 ms and the MainMenu source are what gets reported, yet the places that wait for First.Command and Again.Command look only for the track id. If a main menu command arrived with the wrong source, or with no duration at all, both waits would still succeed.

The check on OpenWithList is the strong one. It expects ContextMenu, 7 and Second option side by side in the line. But there the source is tied to the kind of helper: list commands are always from the context menu and plain ones always from the main menu. A reporter that derived the source from the presence of a list, instead of from the argument it was given, would satisfy these lines. Breaking that tie is the real gain here.

I want source and duration to be optional arguments on the two existing helpers, with today's values as their defaults. A call such as Command with just an id then still dispatches MainMenu and 12, and ListCommand with an id and a choice still dispatches ContextMenu and 7. Separate helpers for each menu would also work, but they would repeat the dispatch line, and in the list case the setup of the two items as well, for a difference of two values.

The helpers are called across an app domain boundary, so the argument types deserve a thought. CommandSource is an enum and an int is a plain value, so both are copied across without needing a proxy. I take the duration as an int of milliseconds instead of a TimeSpan because that is how the helpers already express it, and because the expected text in the report is that same number.

On the checking side, the expected JSON needs the same two values. Next to Tracked, which builds the track id fragment, I add SentFrom for the source and duration pair and Chose for the option that follows it. For ContextMenu and 7, SentFrom gives "Source":"ContextMenu","X-Xamarin-Duration":"7", which is the opening of the literal already expected for OpenWithList. I leave that literal written out in full: it pins the exact text independently of the new builders, so a slip in a builder cannot quietly move every expectation at once.

Take the id Example.Shared dispatched twice. With the present helper both calls can only be MainMenu at 12 ms, so their reports carry the same track id, source and duration and there is nothing to compare. With the new arguments the second call can be ContextMenu at 250 ms. The test then waits for one line with MainMenu and 12 and another with ContextMenu and 250, both under the same track id. If the source were taken from the command and not from the dispatch, one of those waits would fail.

The list case gets the same treatment with the tie reversed. Choosing first from the main menu at 31 ms should report "Source":"MainMenu","X-Xamarin-Duration":"31","Option":"First option". Choosing second with the defaults should report ContextMenu, 7 and Second option. Today that first combination cannot be produced, since the helper always sends ContextMenu and 7. I also check that neither line contains the other label, so a mix-up between the two items shows up directly.

Example.OtherList currently has only a negative check: its line must not contain Option. That would hold even for a line whose properties were lost entirely. I keep that check and put the positive one beside it, that the line carries ContextMenu and 7. The pair then says what is meant: an ordinary list command keeps its source and duration and only lacks the option.

LineStart is expected never to reach the server. I add the same expectation for a context menu dispatch, because exclusion should depend on the command and not on the menu. An absence is only convincing if the server has had time to receive something, so the test dispatches another command afterwards and waits for it before looking at what was received. This assumes that records are probably delivered in dispatch order, which is the same assumption the present absence checks make when they follow a wait.

The opt-in test gains from this without changing its shape. First.Command should be waited for with MainMenu and 12, which finally pins the defaults the helper has been sending all along. Again.Command, sent once both preferences are back on, goes out as ContextMenu at 31 ms. That shows that a library started a second time still passes on the details of each command, not merely the id.

With crash reporting alone, a plain command must not be tracked. I dispatch a second one there from the context menu, under an id that begins with Crashes.Only, and a list command whose id begins the same way. The existing assertion rejects any occurrence of Crashes.Only in what the server receives, so it covers all three with no new check. The identity that the test waits for is sent after them, so it still serves as the signal that there was time for a leak to show.

I keep every duration below a second and above zero. Values such as 12, 31 and 250 have one obvious decimal text, so the expectation follows from the input. Zero, or anything past a second, raises questions of how the reporter formats or treats a duration. Those answers would still have to be checked before a test fixes them. I also use only the two CommandSource members the helpers already rely on, so the tests assume nothing about other ways to start a command.

For the waits that take two fragments, I put the source and duration first and the track id second, matching the order in which the properties and the track id already appear in the expectations for counters. I also wait in dispatch order. Neither should matter if a wait simply looks for a line holding every fragment, which is probably how it works, but it costs nothing. What the tests should pin down in the end is small: source, duration and option each come from the dispatch itself, and neither menu is a way around consent or exclusion.

@@ -73,20 +73,27 @@
 			LoggingService.ReportCrashes = crashes;
 		}
 
-		public void Command (string id)
-		{
-			// The fixed 12 ms duration and the MainMenu source are what a tracked command reports.
-			IdeApp.CommandService.DispatchCommand (id, null, null, CommandSource.MainMenu, TimeSpan.FromMilliseconds (12));
-		}
-
-		public void ListCommand (string id, string chosen)
+		/// <summary>
+		/// Unless told otherwise, the command comes from the main menu and takes 12 ms.
+		/// </summary>
+		public void Command (string id, CommandSource source = CommandSource.MainMenu, int milliseconds = 12)
+		{
+			// The source and duration given here are what a tracked command reports.
+			IdeApp.CommandService.DispatchCommand (id, null, null, source, TimeSpan.FromMilliseconds (milliseconds));
+		}
+
+		/// <summary>
+		/// Picks one of two items from a list command. Unless told otherwise, the list is in the
+		/// context menu and the command takes 7 ms.
+		/// </summary>
+		public void ListCommand (string id, string chosen, CommandSource source = CommandSource.ContextMenu, int milliseconds = 7)
 		{
 			var items = new CommandArrayInfo ();
 			items.Add ("First option", "first");
 			items.Add ("Second option", "second");
 			// The chosen data "second" maps to the label "Second option", which is the Option
 			// value the command test expects.
-			IdeApp.CommandService.DispatchCommand (id, new CommandInfo { ArrayInfo = items }, chosen, CommandSource.ContextMenu, TimeSpan.FromMilliseconds (7));
+			IdeApp.CommandService.DispatchCommand (id, new CommandInfo { ArrayInfo = items }, chosen, source, TimeSpan.FromMilliseconds (milliseconds));
 		}
 
 		public void Count (string id, string key, string value)
@@ -157,6 +164,22 @@
 			return "\"trackId\":\"[Command] " + command + "\"";
 		}
 
+		/// <summary>
+		/// Builds the JSON fragment with the source and duration of a tracked command.
+		/// </summary>
+		static string SentFrom (CommandSource source, int milliseconds)
+		{
+			return "\"Source\":\"" + source + "\",\"X-Xamarin-Duration\":\"" + milliseconds + "\"";
+		}
+
+		/// <summary>
+		/// Builds the JSON fragment that follows the duration when a chosen item is reported.
+		/// </summary>
+		static string Chose (string label)
+		{
+			return ",\"Option\":\"" + label + "\"";
+		}
+
 		[Fact]
 		public void ReportingFollowsTheOptInPreferences ()
 		{
@@ -168,7 +191,7 @@
 			ide.SetPreferences (true, null);
 			Assert.True (ide.ReportingLibraryStarted);
 			ide.Command ("First.Command");
-			server.WaitFor (Tracked ("First.Command"));
+			server.WaitFor (SentFrom (CommandSource.MainMenu, 12), Tracked ("First.Command"));
 
 			// Turning both preferences off shuts the library down, which leaves "Terminated" in
 			// its journal files under the data folder.
@@ -179,8 +202,8 @@
 
 			ide.SetPreferences (null, true);
 			ide.SetPreferences (true, true);
-			ide.Command ("Again.Command");
-			server.WaitFor (Tracked ("Again.Command"));
+			ide.Command ("Again.Command", CommandSource.ContextMenu, 31);
+			server.WaitFor (SentFrom (CommandSource.ContextMenu, 31), Tracked ("Again.Command"));
 			// Commands sent while reporting was off or unset are never sent later, even after
 			// reporting comes back on.
 			Assert.DoesNotContain ("Off.Command", server.Received);
@@ -199,8 +222,52 @@
 			Assert.StartsWith (Key + " track ", line);
 			// Only the OpenWithList command gets an Option taken from the chosen item's label.
 			Assert.Contains ("\"Source\":\"ContextMenu\",\"X-Xamarin-Duration\":\"7\",\"Option\":\"Second option\"", line);
-			Assert.DoesNotContain ("Option", server.WaitFor (Tracked ("Example.OtherList")));
+			var other = server.WaitFor (Tracked ("Example.OtherList"));
+			Assert.Contains (SentFrom (CommandSource.ContextMenu, 7), other);
+			Assert.DoesNotContain ("Option", other);
 			// LineStart is dispatched but never tracked.
+			Assert.DoesNotContain ("LineStart", server.Received);
+		}
+
+		[Fact]
+		public void OneCommandIsReportedWithTheSourceOfEachUse ()
+		{
+			ide.SetPreferences (true, true);
+			ide.Command ("Example.Shared");
+			ide.Command ("Example.Shared", CommandSource.ContextMenu, 250);
+
+			// Both uses have the same track id, so only the source and duration tell them apart.
+			var mainMenu = server.WaitFor (SentFrom (CommandSource.MainMenu, 12), Tracked ("Example.Shared"));
+			var contextMenu = server.WaitFor (SentFrom (CommandSource.ContextMenu, 250), Tracked ("Example.Shared"));
+			Assert.StartsWith (Key + " track ", mainMenu);
+			Assert.StartsWith (Key + " track ", contextMenu);
+			Assert.DoesNotContain ("Option", mainMenu);
+			Assert.DoesNotContain ("Option", contextMenu);
+		}
+
+		[Fact]
+		public void TheChosenOptionIsReportedFromEitherMenu ()
+		{
+			const string openWithList = "MonoDevelop.Ide.Commands.ViewCommands.OpenWithList";
+			ide.SetPreferences (true, true);
+			ide.ListCommand (openWithList, "first", CommandSource.MainMenu, 31);
+			ide.ListCommand (openWithList, "second");
+
+			var first = server.WaitFor (SentFrom (CommandSource.MainMenu, 31) + Chose ("First option"), Tracked (openWithList));
+			Assert.DoesNotContain ("Second option", first);
+			var second = server.WaitFor (SentFrom (CommandSource.ContextMenu, 7) + Chose ("Second option"), Tracked (openWithList));
+			Assert.DoesNotContain ("First option", second);
+		}
+
+		[Fact]
+		public void LineStartIsNotTrackedFromTheContextMenuEither ()
+		{
+			ide.SetPreferences (true, true);
+			ide.Command ("MonoDevelop.Ide.Commands.TextEditorCommands.LineStart", CommandSource.ContextMenu, 3);
+			// Dispatched last, so LineStart would have been received by the time this one is.
+			ide.Command ("Example.AfterEditing", CommandSource.ContextMenu, 3);
+
+			server.WaitFor (SentFrom (CommandSource.ContextMenu, 3), Tracked ("Example.AfterEditing"));
 			Assert.DoesNotContain ("LineStart", server.Received);
 		}
 
@@ -254,6 +321,9 @@
 			// not tracked.
 			Assert.True (ide.ReportingLibraryStarted);
 			ide.Command ("Crashes.Only");
+			// These ids start the same way, so the last assert covers them too.
+			ide.Command ("Crashes.Only.ContextMenu", CommandSource.ContextMenu, 31);
+			ide.ListCommand ("Crashes.Only.List", "first", CommandSource.MainMenu, 31);
 			ide.IdentifyUser ("account-8", "user@example.org");
 
 			server.WaitFor (Key + " identity", "user@example.org");
